The form tracks flashing with page counters and has a progress bar, but nothing turns those counters into a safe progress value. Any code that divides by the page total before it is set will fail, and an overshooting page count would push the bar outside its range and throw. We want one safe way to show flash progress and get the percentage, callable from any thread.

The form keeps iPage and iPageMax as plain ints, and both start at 0. The comment on iPageMax already warns that it stays 0 until something sets it, and that any division by it must wait for that. The comment on progressBar1 notes that ProgressBar.Value must lie between Minimum and Maximum. So the form already has everything it needs to show how far a flash has got, but it leaves the risky arithmetic and the clamping to whoever writes the update. The usual inline form, iPage * 100 / iPageMax, is integer division. With iPageMax at 0 it throws DivideByZeroException. With iPage past iPageMax it gives a value above Maximum, and assigning that to the bar throws ArgumentOutOfRangeException.

I want a single private method on the form that sets the bar and returns the whole percentage. The caller can then put that number in a label or a log line without working it out again. I compute the share as a double and clamp it to 0..1. Then I scale it onto the bar's own Minimum..Maximum span instead of assuming 0..100, so a bar set up with a different Maximum, such as the page count itself, still fills correctly. Returning the percentage, rather than writing to lblBar myself, keeps me from guessing what that label is meant to display.

Threading matters here. SerialPort1 raises DataReceived on a thread-pool thread, and flash pages are probably acknowledged there, so the method may be called off the UI thread. When InvokeRequired is true, it marshals itself through Invoke with a Func<int>, so the caller still gets the same percentage back. Invoke is synchronous, which keeps the returned value consistent with what the bar now shows. When the call comes from a timer Tick it is already on the UI thread and runs directly. Action and Func come from System, which the file already imports, so no new import is needed.

Take iPage = 3 and iPageMax = 12 with the bar at 0..100. Today the inline division gives 25. The new method gives a share of 0.25, sets the bar to 25 and returns 25. With iPageMax still 0, today's division throws. The new method leaves the bar at Minimum and returns 0. With iPage = 13 and iPageMax = 12, today's code would try to set the bar to 108 and throw. The new method clamps the share to 1, sets the bar to Maximum and returns 100. A negative iPage clamps the same way to Minimum and 0. I also extend the iPageMax comment, so it points at the method as the place that already handles the zero case.

A test should construct the form, which the existing tests already do, and set the counters through reflection. It should then check the three cases above: 0 for an unset total, 25 for 3 of 12, and 100 with the bar at Maximum for an overshoot. A fourth case should give the bar a Maximum other than 100 and confirm that the value scales while the returned percentage does not change.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Four page-related integers share the default of 0, so iPageMax is 0 until it is set, and
-		/// any arithmetic that divides by it must wait for that.
+		/// any arithmetic that divides by it must wait for that. ShowFlashProgress already checks
+		/// for this and reports no progress until iPageMax is above 0.
 		/// </summary>
 		private int iPage;
 		private int iErr;
@@ -328,5 +329,29 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets progressBar1 to the share of iPageMax that iPage has reached, scaled onto the bar's
+		/// Minimum..Maximum and clamped into that range, and returns the same share as a whole
+		/// percentage from 0 to 100. While iPageMax is not above 0 the bar is put at Minimum and 0 is
+		/// returned. Calls from other threads, such as the serial port's, are marshaled to the UI
+		/// thread.
+		/// </summary>
+		private int ShowFlashProgress()
+		{
+			if (InvokeRequired)
+			{
+				return (int)Invoke(new Func<int>(ShowFlashProgress));
+			}
+			double share = 0;
+			if (iPageMax > 0)
+			{
+				share = (double)iPage / iPageMax;
+				if (share < 0) share = 0;
+				if (share > 1) share = 1;
+			}
+			progressBar1.Value = progressBar1.Minimum + (int)(share * (progressBar1.Maximum - progressBar1.Minimum));
+			return (int)(share * 100);
+		}
 	}
 }
